An NFCom issued in offline contingency cannot be described correctly in the invoice XML. The XML always declares normal emission, although the QR code text already supports offline contingency, so the two can contradict each other for the same invoice.

A caller should be able to say that an invoice is issued in offline contingency, since when and why. The XML must then declare that emission type and carry the start time and the justification. Line breaks and repeated spaces in the justification become single spaces, and a text outside 15 to 256 characters is refused. Existing calls must keep producing normal emission.

The `ide` group in `GerarXmlNFCom` writes `tpEmis` as the literal "1", followed by `finNFCom` as "0", and the group ends there. None of the method's five parameters describes how the invoice is being emitted, so a caller has no way to ask for anything but normal emission. The comment at the top of the file and the summary of the QR code class both mention offline contingency, where the key is signed with the certificate. The program therefore already knows this emission type on the QR code side, and only the invoice XML ignores it.

The consequence is a contradiction between two outputs for the same invoice. The QR code can be built for contingency while the XML still says `tpEmis` 1 and says nothing about when the contingency began or why. In the NFCom layout, offline contingency is `tpEmis` 2, and the `ide` group then closes with `dhCont` and `xJust`. Changing the literal alone would not be enough, because the start time and the justification would still be missing.

I considered taking `ETipoEmissaoDFe` as the new parameter, since the QR code service uses it. That has two drawbacks. The enum probably serves other document types too, so casting its member to a number could give a value that is not the NFCom code. It would also leave the start time and the justification as separate parameters, and a caller could then pass contingency without a reason, or a reason with normal emission.

Instead I add one small class, `NFComContingencia`, which holds the start time and the justification, and `GerarXmlNFCom` receives it as an optional last parameter that defaults to null. The presence of the object is what marks the contingency, so the emission type and its two fields cannot disagree. A call that passes today's five arguments still compiles and means normal emission. The two `tpEmis` codes become named constants beside the namespace field, so the choice between them reads clearly where `ide` is built.

The extra elements come from a private iterator, `ElementosContingencia`. For null it yields nothing, and LINQ to XML adds no content for an empty sequence, so normal emission gets neither an empty `dhCont` nor an empty `xJust`. This matters because `Texto` deliberately writes empty elements for missing columns, and following that habit here would put two meaningless elements in every ordinary invoice. Placing the call after `finNFCom` gives the order the layout expects, with `dhCont` before `xJust` at the end of the group.

With no contingency given, the present lines write `<tpEmis>1</tpEmis><finNFCom>0</finNFCom>`, and the new lines write exactly the same text. Now take a contingency that starts on 10 March 2025 at 14:30 with offset -03:00 and has the reason "Falha no acesso à internet". The present method has no place for it and would still say `tpEmis` 1. The new lines write `<tpEmis>2</tpEmis><finNFCom>0</finNFCom><dhCont>2025-03-10T14:30:00-03:00</dhCont><xJust>Falha no acesso à internet</xJust>`.

The constructor takes the start time as a `DateTimeOffset` rather than as text. `dataHoraEmissao` arrives already formatted, but for a new value I prefer to fix the format in one place, and the type always carries an offset. Formatting uses the invariant culture, so the separators do not depend on the machine's settings. I do not compare the start time with `dataHoraEmissao`, because that would mean parsing a string whose exact form the method has never checked.

The justification is probably typed by a user, so it may contain line breaks or repeated spaces. I split it on whitespace and join the parts with single spaces before measuring it, so padding cannot carry a short reason past the minimum. The layout allows 15 to 256 characters, and anything outside that range throws an `ArgumentException`. For example, "Sem internet" has 12 characters and is refused, as is a null reason, which counts as length 0. Because the check is in the constructor, it fails before `GerarXmlNFCom` can be called with that object, so no XML is built from an invalid reason.

One thing stays the caller's responsibility. The method puts the `chave` it receives into the `Id` attribute, and an NFCom key also encodes the emission type. Whatever code composes the key should therefore build it for contingency when it passes the new object, and that still has to be checked. The QR code must likewise be requested with `ETipoEmissaoDFe.ContingenciaOffLine`, and the summary of the new class says so.

Tests should pin down both forms of `ide`: without a contingency, `tpEmis` is "1" and neither `dhCont` nor `xJust` exists; with one, `tpEmis` is "2" and the two elements follow `finNFCom` in that order. For the constructor, lengths 14 and 257 must throw, while 15 and 256 must pass. A reason containing a line break and double spaces should come out with single spaces. A start time with a negative offset should be checked as exact text, ideally under a culture with different separators.

@@ -3,7 +3,8 @@
  * NFCom folder and records the key on the invoice; builds and saves the status query XML for a
  * key; and builds the DANFE-COM QR code text, stored on the other note that has that key. Both XML
  * builders share the folder helper and the namespace. The QR code service works apart from the XML
- * one and only needs the key, the environment and, in offline contingency, the certificate.
+ * one and only needs the key, the environment and, in offline contingency, the certificate. The
+ * invoice XML is a normal emission unless the caller gives the offline contingency it is issued in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// declares it as the default namespace and the child elements carry no prefix.
         /// </summary>
         private static readonly XNamespace Ns = "http://www.portalfiscal.inf.br/nfcom";
+        /// <summary>
+        /// The tpEmis codes of the NFCom layout. They are written from here and not from the number
+        /// of an ETipoEmissaoDFe member, which need not be the NFCom code.
+        /// </summary>
+        private const string EmissaoNormal = "1";
+        private const string EmissaoContingenciaOffLine = "2";
         private readonly int _codigoEmpresa;
         private readonly int _codigoFilial;
 
@@ -64,8 +71,23 @@
             return linha != null && linha.TryGetValue(coluna, out var valor) && valor != null && valor != DBNull.Value ? Convert.ToString(valor, CultureInfo.InvariantCulture) : "";
         }
 
-        /// <summary>Writes the invoice's NFCom XML ("Envio") as {key}-nfcom.xml and keeps the key on the invoice; returns the XML.</summary>
-        public string GerarXmlNFCom(string chave, int codigoLancamento, string tipo, string ambiente, string dataHoraEmissao)
+        /// <summary>
+        /// The dhCont and xJust that close the ide group in offline contingency. Normal emission
+        /// yields nothing, so neither element is written, not even empty.
+        /// </summary>
+        private static IEnumerable<XElement> ElementosContingencia(NFComContingencia contingencia)
+        {
+            if (contingencia == null)
+                yield break;
+            yield return new XElement(Ns + "dhCont", contingencia.DataHora);
+            yield return new XElement(Ns + "xJust", contingencia.Justificativa);
+        }
+
+        /// <summary>
+        /// Writes the invoice's NFCom XML ("Envio") as {key}-nfcom.xml and keeps the key on the invoice; returns the XML.
+        /// Without a contingency the invoice is a normal emission.
+        /// </summary>
+        public string GerarXmlNFCom(string chave, int codigoLancamento, string tipo, string ambiente, string dataHoraEmissao, NFComContingencia contingencia = null)
         {
             // One context serves both reads and the key update at the end.
             using (var contexto = new BancoContexto())
@@ -84,7 +106,8 @@
                 var xml = new XElement(Ns + "NFCom",
                     new XElement(Ns + "infNFCom", new XAttribute("versao", "1.00"), new XAttribute("Id", "NFCom" + chave),
                         new XElement(Ns + "ide", new XElement(Ns + "tpAmb", ambiente), new XElement(Ns + "mod", "62"), new XElement(Ns + "nNF", Texto(nota, "NR_DOCUMENTO")),
-                            new XElement(Ns + "dhEmi", dataHoraEmissao), new XElement(Ns + "tpEmis", "1"), new XElement(Ns + "finNFCom", "0")),
+                            new XElement(Ns + "dhEmi", dataHoraEmissao), new XElement(Ns + "tpEmis", contingencia == null ? EmissaoNormal : EmissaoContingenciaOffLine),
+                            new XElement(Ns + "finNFCom", "0"), ElementosContingencia(contingencia)),
                         new XElement(Ns + "emit", new XElement(Ns + "cEmpresa", _codigoEmpresa), new XElement(Ns + "cFilial", _codigoFilial)),
                         new XElement(Ns + "dest", new XElement(Ns + "cDest", Texto(nota, "CD_CLIENTE"))),
                         itens.Select((item, i) => new XElement(Ns + "det", new XAttribute("nItem", i + 1),
@@ -120,6 +143,32 @@
     }
 
     /// <summary>
+    /// The offline contingency an NFCom is issued in: since when and why. Given to GerarXmlNFCom, it makes the invoice a contingency
+    /// emission; the QR code of the same invoice must then be asked for with ETipoEmissaoDFe.ContingenciaOffLine.
+    /// </summary>
+    public class NFComContingencia
+    {
+        private const int TamanhoMinimo = 15;
+        private const int TamanhoMaximo = 256;
+
+        public NFComContingencia(DateTimeOffset inicio, string justificativa)
+        {
+            // Line breaks and repeated spaces become single spaces before the length is measured,
+            // so padding does not count towards the minimum.
+            var texto = string.Join(" ", (justificativa ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (texto.Length < TamanhoMinimo || texto.Length > TamanhoMaximo)
+                throw new ArgumentException($"A justificativa da contingência deve ter de {TamanhoMinimo} a {TamanhoMaximo} caracteres.", nameof(justificativa));
+            DataHora = inicio.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            Justificativa = texto;
+        }
+
+        /// <summary>The start of the contingency as dhCont carries it, with the offset: "2025-03-10T14:30:00-03:00".</summary>
+        public string DataHora { get; }
+
+        public string Justificativa { get; }
+    }
+
+    /// <summary>
     /// The QR code text of the NFCom's DANFE-COM: the state portal's query address (the "UrlQrCodeNFCom" entry of the program's appSettings)
     /// with the key and the environment; in offline contingency it also carries the key's signature by the certificate. The other note
     /// (TBL_NOTAS_EMITIDAS of that key) keeps it (DS_QRCODE).
